The end-turn button does not go away cleanly between matches. When a game starts while the button is still changing colour, the hide is overwritten by the running animation, and the button can reappear before anyone has a turn. Hiding it also leaves it clickable, so an invisible button can still end a turn. When a game ends, the button simply stays as it was. We want it hidden, blank and unclickable both at game end and before the first turn, with no leftover animation. Normal transitions should keep their look and timing.

The trouble starts in HideButtonInstantly. It writes hiddenColor to the line, the fill and the text and empties the caption, but it never stops the colour tweens that ShowButton may have started a moment earlier. A tween writes its interpolated colour on every update, so the next update after the hide simply paints over it. The hide is only reliable when nothing is animating.

The flash path makes it worse. When the button turns interactive, each graphic runs a 0.1 second tween to white, and its completion callback starts a further 0.4 second tween. The callback on the line also sets the caption. If the hide lands during the flash, those callbacks are still waiting, so the caption comes back as well as the colours.

Take a concrete case. The button turns interactive with the end-turn caption, and a game initialises 0.05 seconds later. Under the present lines all three colours go to alpha zero and the text goes empty, then the tweens carry on to white, the caption is written at about 0.1 seconds, and by about 0.5 seconds the button stands fully coloured. Meanwhile buttonState already says NoButton, and the comment beside the call explains that a later ChangeButtonState(NoButton) returns early, so asking for the hidden state again does not repair it.

The same example shows the second gap. HideButtonInstantly leaves button.interactable alone, as its own summary admits. In that case it is still true, because ShowButton sets it immediately. Even without any running tween, a button that was interactive when the hide came is an invisible object that still takes clicks.

The third gap is the end of a game. OnGameTerminated only unsubscribes from the turn and timer events. The flags and the button keep whatever they held last, so a finished match can leave a live end-turn button on screen until another game is initialised. Game start already knows how to put everything in the right condition, and game end needs exactly the same treatment for the turn flags.

I could add three DOKill calls to HideButtonInstantly and stop there. That would work for the colours, since killing the flash tweens also drops their callbacks. But it spreads knowledge of which graphics are animated over one more place, next to the six DOKill calls ShowButton already has, and the destroy path would need its own copy too. The real issue is that one visual transition exists as three separate chains that nobody owns.

So I rewrite the animation as one DOTween Sequence held in a transition field. ShowButton stops the old one, builds a new one, and everything belonging to that change lives inside it: the flash to white, the caption swap and the fade. Stopping it is one operation, KillTransition, which ShowButton, the instant hide and OnDestroy can all share.

The order inside the sequence has to reproduce what a player sees today. For a button turning interactive, the three colours go to white together over 0.1 seconds, then the caption changes, then the three fade to their targets over 0.4 seconds. In every other case the caption changes at once and only the fade runs. Append followed by two Joins gives the parallel steps, and AppendCallback puts the caption between them. The only timing difference I expect is that the fade follows directly inside the sequence instead of being started from a callback, which amounts to a frame at most.

The targets stay as they are: the line goes to lineColor only when interactive and to hiddenColor otherwise, the fill always goes to fillColor, and the text always goes to lineColor. The flash test, button.interactable != interactable && interactable, means the same as interactable && !button.interactable, so I write the shorter form and evaluate it before interactivity is assigned at the end of the method.

Interrupting a flash with an ordinary state change must keep working. Suppose the button is 0.05 seconds into its flash and becomes non-interactive. Today the caption is replaced at once and DOKill drops the pending callbacks. With the sequence, killing it drops the pending caption callback too, and the new fade starts from whatever colours the graphics have at that point. An old caption cannot arrive late in either version.

Holding a reference to a tween needs a little care, because DOTween kills a finished sequence by itself. KillTransition therefore checks IsActive before calling Kill and then clears the field. If recycling were switched on for the project, a finished sequence could be reused for some unrelated animation and my stale reference would stop that one, so I mark this sequence as not recyclable. The target-based DOKill calls never had that problem, and I don't want to introduce it.

For the turn flags I pull the reset out of OnGameInitialized into ResetTurn and call it from OnGameTerminated as well. Resetting noOneHasTurn matters as much as hiding: HandVisualsController calls UpdateButtonState, and with the flag true that call keeps the button in NoButton rather than showing a turn from the finished match. That controller also sets ActionsNonInteractive directly, which could briefly show a disabled button if it happened after the end of a game; probably it does not, but it is worth checking. The two ShowButtonWhen settings are still reset only at game start.

OnDestroy stops the transition too. Today a window destroyed during a fade leaves tweens aimed at destroyed graphics, and depending on DOTween's safe mode that means warnings or errors. The comments need attention as well: the summary on the instant hide says interactivity is unchanged, which becomes false, and the one on noOneHasTurn should cover game end.

A play-mode test should pin the interrupted hide: turn the button interactive, initialise a game before 0.1 seconds pass, wait a full second, and check that all three alphas are zero, the caption is empty and interactable is false. A second should terminate a game with the button active and expect the same, including after UpdateButtonState. A third should let a normal transition finish and compare the caption and final colours, both for a button turning interactive and for one turning disabled.

@@ -5,6 +5,7 @@
  * maps the flags and the game's current options to a ButtonState. ChangeButtonState applies a
  * state only when it differs from the current one, through ShowButton, which tweens colours with
  * DOTween. A click ends the turn through the game service and switches to EnemyTurn at once.
+ * Game end resets the turn flags and hides the button again.
  */
 using Pelsara.Mirage.Client;
 using Pelsara.Mirage.Client.Results;
@@ -80,11 +81,19 @@
 		private ServiceReference<ILocalizationService> localizationService;
 		
 		/// <summary>
-		/// noOneHasTurn stays true from game start until the first TurnStarted, which keeps the
-		/// button in NoButton.
+		/// noOneHasTurn is set at game start and at game end and stays true until the next
+		/// TurnStarted, which keeps the button in NoButton.
 		/// </summary>
 		private bool playerHasTime, localPlayerTurn, noOneHasTurn;
 		private ButtonState buttonState;
+
+		private const float FlashDuration = 0.1f;
+		private const float FadeDuration = 0.4f;
+
+		/// <summary>
+		/// The latest colour and text transition. It may already have finished.
+		/// </summary>
+		private Sequence transition;
 
 		private bool showButtonWhenActionsLeft = true;
 		private bool showButtonWhenRecycleLeft = true;
@@ -109,19 +118,14 @@
 		{
 			gameService.Reference.OnGameInitializedEvent -= OnGameInitialized;
 			gameService.Reference.OnGameTerminatedEvent -= OnGameTerminated;
+			KillTransition();
 		}
 		
 		private void OnGameInitialized()
 		{
 			showButtonWhenActionsLeft = true;
 			showButtonWhenRecycleLeft = true;
-			localPlayerTurn = false;
-			playerHasTime = false;
-			noOneHasTurn = true;
-
-			// HideButtonInstantly sets buttonState to NoButton directly, so a later
-			// ChangeButtonState(NoButton) returns early instead of tweening.
-			HideButtonInstantly();
+			ResetTurn();
 			
 			gameService.Reference.OnLocalPlayerEndTurnEvent += OnTurnEnded;
 			timerService.Reference.LocalPlayerTimerStarted += OnTurnTimerStarted;
@@ -141,6 +145,19 @@
 			timerService.Reference.LocalPlayerTimerStarted -= OnTurnTimerStarted;
 			timerService.Reference.LocalPlayerTimerEnded -= OnTurnTimerEnded;
 			timerService.Reference.LocalPlayerTimerExtended -= OnTurnTimerExtended;
+
+			ResetTurn();
+		}
+
+		private void ResetTurn()
+		{
+			localPlayerTurn = false;
+			playerHasTime = false;
+			noOneHasTurn = true;
+
+			// HideButtonInstantly sets buttonState to NoButton directly, so a later
+			// ChangeButtonState(NoButton) returns early instead of tweening.
+			HideButtonInstantly();
 		}
 
 		private void OnTurnStarted(TurnStarted gameResult)
@@ -284,58 +301,66 @@
 
 		private void ShowButton(bool interactable, string localizationKey, Color lineColor, Color fillColor)
 		{
-			// When the button turns interactive, line, fill and text flash to white for 0.1
-			// seconds. When the line flash completes the text is swapped, then all three tween to
-			// their targets over 0.4 seconds. Otherwise the text changes at once and the colours
-			// tween directly.
-			if (button.interactable != interactable && interactable)
-			{
-				// DOKill stops running colour tweens first so an earlier transition cannot
-				// overwrite the new target.
-				buttonLineSprite.DOKill();
-				buttonLineSprite.DOColor(Color.white, 0.1f).OnComplete(() =>
-				{
-					text.text = localizationKey != null ? localizationService.Reference.GetString(localizationKey) : string.Empty;
-				
-					buttonLineSprite.DOColor(interactable ? lineColor : hiddenColor, 0.4f);
-				});
-				
-				buttonFillSprite.DOKill();
-				buttonFillSprite.DOColor(Color.white, 0.1f).OnComplete(() => 
-				{
-					buttonFillSprite.DOColor(fillColor, 0.4f);
-				});
-				
-				text.DOKill();
-				text.DOColor(Color.white, 0.1f).OnComplete(() => 
-				{
-					text.DOColor(lineColor, 0.4f);
-				});
+			bool flash = interactable && !button.interactable;
+
+			// The earlier transition is stopped first so it cannot overwrite the new target. The
+			// new one is not recyclable, because the field outlives the finished sequence.
+			KillTransition();
+			transition = DOTween.Sequence().SetRecyclable(false);
+
+			// When the button turns interactive, line, fill and text flash to white and the text
+			// is swapped before the fade. Otherwise the text changes at once and the colours fade
+			// directly.
+			if (flash)
+			{
+				AppendColors(Color.white, Color.white, Color.white, FlashDuration);
+				transition.AppendCallback(() => SetText(localizationKey));
 			}
 			else
 			{
-				text.text = localizationKey != null ? localizationService.Reference.GetString(localizationKey) : string.Empty;
-
-				buttonLineSprite.DOKill();
-				buttonLineSprite.DOColor(interactable ? lineColor : hiddenColor, 0.4f);
-				
-				buttonFillSprite.DOKill();
-				buttonFillSprite.DOColor(fillColor, 0.4f);
-				
-				text.DOKill();
-				text.DOColor(lineColor, 0.4f);
-			}
+				SetText(localizationKey);
+			}
+
+			AppendColors(interactable ? lineColor : hiddenColor, fillColor, lineColor, FadeDuration);
 			
 			// Interactivity changes immediately, before any colour tween completes.
 			button.interactable = interactable;
 		}
 
 		/// <summary>
-		/// Sets colours directly without tweens and leaves button.interactable unchanged.
+		/// Adds one step to the transition that tweens line, fill and text together.
+		/// </summary>
+		private void AppendColors(Color lineColor, Color fillColor, Color textColor, float duration)
+		{
+			transition.Append(buttonLineSprite.DOColor(lineColor, duration));
+			transition.Join(buttonFillSprite.DOColor(fillColor, duration));
+			transition.Join(text.DOColor(textColor, duration));
+		}
+
+		private void SetText(string localizationKey)
+		{
+			text.text = localizationKey != null ? localizationService.Reference.GetString(localizationKey) : string.Empty;
+		}
+
+		private void KillTransition()
+		{
+			if (transition != null && transition.IsActive())
+			{
+				transition.Kill();
+			}
+
+			transition = null;
+		}
+
+		/// <summary>
+		/// Stops the running transition, then sets colours directly without tweens and makes the
+		/// button non-interactive.
 		/// </summary>
 		private void HideButtonInstantly()
 		{
+			KillTransition();
 			buttonState = ButtonState.NoButton;
+			button.interactable = false;
 			buttonLineSprite.color = hiddenColor;
 			buttonFillSprite.color = hiddenColor;
 			text.color = hiddenColor;
